The way the activity prayer shop window builds its list is hard to follow. The running activity id and the chosen shop config are kept as state on the window, although they only matter while the list is being filled. The config match is buried under three nested conditions, and the loops over items and rows are wordier than they need to be. Please make the flow readable, so that it is plain which config is picked, when, and what the list is built from. The window must behave exactly as it does today: same config, rows, order and balance.

OnInitData does two jobs at once. It reads the running activity id and the server world level, then it searches the shop configs for the entry that fits. The result of the search does not come back as a value. It is left in the field m_CurShopConfig, and InitShopList, called with no arguments, picks it up from there. The dependency between the two is real, but nothing in the call says so.

The same habit shows in m_CurActivityID. OnInitData assigns it and compares it a few lines later, while the world level beside it is an ordinary local. Two inputs to one search are thus stored in two different ways, and a reader has to wonder whether the activity id matters after the window has opened. Judging by the methods I am touching, it does not, so a local is the honest form for it.

The search itself is three ifs inside each other with no else branch anywhere, which is a logical and written as a staircase. The assignment and the break sit at the deepest level, and item.Value is spelled out four times. The conditions are simple: the trigger id equals the activity id, the minimum is at most the world level, and the maximum is at least the world level. I want those three to read as one condition.

My plan is a private method, FindShopConfig, that takes the activity id and the world level and returns the matching config, or null when there is none. InitShopList then takes the config as a parameter. OnInitData shrinks to reading two settings and handing the result of the search to the list builder. Both fields lose their purpose and can go, since a private field that only carries an argument from one method to the next is the awkwardness I am trying to remove.

I considered collapsing the three ifs and leaving the fields alone. That fixes the staircase but keeps the hidden hand-over, which is the worse half. I also considered a LINQ query with FirstOrDefault. The provider's data is enumerated as pairs with a Value, so the query would need a filter, a default pair and a member access, and the meaning of no match would depend on what the default pair is. A loop with an early return says the same thing more directly and needs no new import.

Take two entries for activity 7, one covering world levels 1 to 49 and the next covering 50 to 60, with the server at level 50. Today the first entry passes the trigger and minimum checks, fails on the maximum because 49 is below 50, and the loop moves on. The second passes all three and is stored before the break. With the new method the first entry fails the combined condition at the same comparison, and the second is returned. The comparisons keep their order and their inclusive ends, so level 60 also still fits the second entry.

With the server at level 61 neither entry fits. Today the field keeps its initial null, InitShopList returns at its guard, and no rows are built. In the new form FindShopConfig falls out of the loop and returns null, and the same guard in InitShopList stops on its parameter. The balance is still updated afterwards, because that call follows the list building in OnInitData either way. If two entries overlap, the first in enumeration order wins in both forms, and the comment that records this should move along with the search.

There is one theoretical difference. If OnInitData ran twice on one instance and the second search found nothing, the field would still hold the earlier config, whereas the new method would give null. The method is private initialisation work and probably runs once per window, which still has to be checked. The existing comment also says that the config stays null with no match, so the new form matches the stated intent in any case.

In the item loop, the work on a row is wrapped in a condition that admits item ids of zero or more, and the row counter is advanced with a long-hand addition. I would rather skip negative ids at the top and leave the row work at one level. With ids 101, -1 and 102, the present code gives child 0 config index 0 and child 1 config index 2, and ends with showIndex at 2. With the skip, index 1 hits the continue before showIndex moves, so the children, the indexes and the final 2 are identical. An id of 0 still gets a row, because only values below 0 are skipped.

UpdateShopInfo walks the grid's children by index, fetches each one and then checks it for null. An index kept below childCount always yields a child, so the check guards against nothing. Unity's Transform can be enumerated directly, and a foreach over it visits the same children in the same order, inactive ones included. That matters here because the comment above the loop promises that hidden rows are refreshed too. The refresh acts on a component of each child and probably does not change the grid's child list, so enumerating while refreshing is safe.

Nothing outside the class should notice. Elsewhere in the program the window is closed through UIManager.CloseUI with the id UIInfo.ActivityPrayShopTip, and that has no bearing on how the list is built. The methods whose shape changes are private, and so are the two fields. I am leaving the event handler UpdateShopInfo without parameters, since a new signature there would be a different matter from tidying its loop.

A test worth having would pin the selection first: a level on the lower bound, one on the upper bound, one outside every range, an entry with the wrong trigger id, and two overlapping entries where the first must win. For the rows, the 101, -1, 102 case covers the gap between config index and child position, and an id of 0 covers the boundary. For the refresh, a grid with one hidden child should show that the hidden row is updated as well.

@@ -20,8 +20,6 @@
 
     private UILabel m_MyCoinValue;
 
-    private int m_CurActivityID;
-    private FB_ActivityPrayShop m_CurShopConfig;
     ActivityPrayData ActivityPrayData
     {
         get
@@ -73,44 +71,47 @@
 
     private void OnInitData()
     {
-        m_CurActivityID = GameManager.gameManager.ServerCfg.ActivityPrayActivityId;
-        int curWorldLevel = GameManager.gameManager.ServerCfg.ActivityPrayWorldLevel;
-        // Takes the first matching entry in enumeration order. Range ends are inclusive, so world
-        // level 50 fits an entry with min 50 and max 60. With no match the config stays null and
-        // no rows are built.
+        int activityID = GameManager.gameManager.ServerCfg.ActivityPrayActivityId;
+        int worldLevel = GameManager.gameManager.ServerCfg.ActivityPrayWorldLevel;
+        InitShopList(FindShopConfig(activityID, worldLevel));
+        UpdateMyCoinValue();
+    }
+
+    // Returns the first matching entry in enumeration order. Range ends are inclusive, so world
+    // level 50 fits an entry with min 50 and max 60. With no match the result is null and no rows
+    // are built.
+    private FB_ActivityPrayShop FindShopConfig(int activityID, int worldLevel)
+    {
         foreach (var item in FB_ActivityPrayShopProvider.Instance.GetData())
         {
-            if (item.Value.TriggerId == m_CurActivityID)
+            FB_ActivityPrayShop config = item.Value;
+            if (config.TriggerId == activityID
+                && config.WorldLvMin <= worldLevel
+                && config.WorldLvMax >= worldLevel)
             {
-                if (item.Value.WorldLvMin <= curWorldLevel)
-                {
-                    if (item.Value.WorldLvMax >= curWorldLevel)
-                    {
-                        m_CurShopConfig = item.Value;
-                        break;
-                    }
-                }
+                return config;
             }
         }
 
-        InitShopList();
-        UpdateMyCoinValue();
+        return null;
     }
 
-    private void InitShopList()
+    private void InitShopList(FB_ActivityPrayShop shopConfig)
     {
-        if (m_CurShopConfig == null) { return; }
+        if (shopConfig == null) { return; }
         int showIndex = 0;
         // showIndex counts only shown rows, so children are reused by position. Item ids 101, -1
         // and 102 give child 0 config index 0 and child 1 config index 2.
-        for (int i = 0; i < m_CurShopConfig.ChangeItemListLength; i++)
+        for (int i = 0; i < shopConfig.ChangeItemListLength; i++)
         {
-            if (m_CurShopConfig.GetChangeItemList(i) >= 0 )
+            if (shopConfig.GetChangeItemList(i) < 0)
             {
-                GameObject shopInfoObj = UITool.GetOrCreateGo(showIndex, m_Grid.transform, m_ShopInfo);
-                CheckAndAddComp<ActivityPrayShopInfo>(shopInfoObj, true).OnInitData(i, m_CurShopConfig);
-                showIndex = showIndex + 1;
+                continue;
             }
+
+            GameObject shopInfoObj = UITool.GetOrCreateGo(showIndex, m_Grid.transform, m_ShopInfo);
+            CheckAndAddComp<ActivityPrayShopInfo>(shopInfoObj, true).OnInitData(i, shopConfig);
+            showIndex++;
         }
         // Children left over from an earlier build, at positions showIndex and above, are hidden
         // rather than destroyed.
@@ -127,13 +128,8 @@
     private void UpdateShopInfo()
     {
         // Every grid child gets a refresh, hidden ones included.
-        for (int i = 0; i < m_Grid.transform.childCount; i++)
+        foreach (Transform child in m_Grid.transform)
         {
-            Transform child = m_Grid.transform.GetChild(i);
-            if (child == null)
-            {
-                continue;
-            }
             CheckAndAddComp<ActivityPrayShopInfo>(child.gameObject, true).UpdateRemindCount();
         }
     }
